A schedule's seven weekday flags, Dom to Sab, can only be reached as separate properties. Code that starts from a date has to translate its DayOfWeek into the right flag by hand, and so does code that needs the marked days. The order of the flags is also spelled out again in reading, inserting, column names and column types, where one slip would store a day in another day's column. Let callers read and set a flag by DayOfWeek and get the marked weekdays, Sunday first, and have the class state the flag order once. Existing properties, column names, types and parameter order must stay the same.

The day flags are the part of this class that carries its own meaning: a schedule applies, or does not, on each of seven weekdays. Today they are only seven bools named Dom, Seg, Ter, Qua, Qui, Sex and Sab. Nothing in the class relates them to DayOfWeek, which is what any caller holding a DateTime has in hand. So the question whether a schedule is marked for a given date's weekday needs a hand-written seven-way choice outside the class, and setting a flag needs another.

The same sequence also appears in several places inside the class. InitFromReader reads seven columns one after another, FillParametersInsert adds seven values under a comment warning that swapping two would store one flag in another's column, FillProperties lists seven names in the middle of a long array, and FillTypes has seven typeof(bool) entries in the same positions. Three of those must agree by index. All the flags are bools, so a swap between two of them passes every type check and quietly saves the wrong day.

Both problems have one cause: the weekday sequence is never a thing in its own right. Once the class knows which flag belongs to which DayOfWeek, the persistence methods can walk the days, and callers get the same mapping. I therefore want to do the two together. Adding an accessor while leaving the four lists alone would only create a fifth place where the order is written.

DayOfWeek fits without conversion. Sunday is 0 and Saturday is 6, and the columns run from Dom to Sab, so the index of a column name is the numeric value of its day. I put the seven names in a private static array, DiasSemana, and note that correspondence beside it, because the casts from index to DayOfWeek depend on it. It is worth saying explicitly that this is not a Monday-first week.

The mapping itself goes into GetDia and SetDia, each a switch over DayOfWeek. I considered replacing the seven properties with a bool array indexed by day, which would make both methods one-liners. The class is marked Serializable, though, and changing what an instance holds would change its serialized shape. Anything that keeps serialized items might then fail to read them. Switches over the existing properties cost a few more lines and leave instance state exactly as it is; the new array is static, so it does not become part of an instance.

Reflection over the property names is the other shortcut, since the column names and property names are equal. I reject it: it would turn a rename into a runtime failure and would add work to each row read. With the switches, the compiler checks every property reference.

A DayOfWeek can hold a value outside the seven through a cast, so both switches need a default. Returning false from GetDia for (DayOfWeek)7 would hide a caller's mistake, and ignoring it in SetDia would lose a write. Both throw ArgumentOutOfRangeException naming the dia argument. The internal loops run only from 0 to 6, so they never reach that branch.

The third public method, GetDiasMarcados, returns the marked days as a new List of DayOfWeek, in Sunday-to-Saturday order. A schedule with no flag set gives an empty list and not null. The list is a snapshot: changing it does not alter the schedule, and SetDia remains the way to do that. I make it a method and not a property so that anything that inspects the item's properties, such as data binding, does not find an extra one.

Take a schedule with Seg and Qua true and the other five false. Under the present lines, the flag portion of the insert list is false, true, false, true, false, false, false. Under the new loop, index 0 asks for Sunday and gets Dom, index 1 asks for Monday and gets Seg, and so on, giving the same seven values in the same positions. What is new is that GetDia(DayOfWeek.Monday) returns true, GetDia(DayOfWeek.Tuesday) returns false, and GetDiasMarcados returns Monday and Wednesday.

Reading works the same way in reverse. Suppose a row has only the Sab column true. Today the last of the seven assignments sets Sab. In the new loop, index 6 reads the column named Sab and passes Saturday to SetDia, which sets Sab. The columns are still looked up by name through GetOrdinal, in the same sequence, and still without a NULL check, so a NULL or missing column behaves as it does now.

FillProperties and FillTypes split into three steps each: the five leading entries, the seven day entries, then PC, USR and deleted. The total stays at fifteen, with Dom in sixth position and Sab in twelfth. For the types I add typeof(bool) once per entry of DiasSemana, so the number of types follows the number of names. The old comment on positions stays true, and I extend it to say where the count comes from. The comment about swapping flags in the insert method stops being accurate as a warning about those lines, so it now points to the shared order.

Compatibility is mostly a matter of adding and not replacing. DetalhesHorario derives from this class, and tblDetalhesHorarioList constrains its item type to it with a parameterless constructor; neither is affected by three extra public methods. If the derived class happened to have a member with one of the new names, it would hide the inherited one with a compiler warning and keep its own behaviour. That is worth a quick check, but it would not break anything.

I deliberately stop at weekdays. It is tempting to add a test for whether a schedule is in force at a given moment, combining the flags with Data, HoraI and HoraF. How Data interacts with the flags is a business rule, though, and the lines here do not settle it: it could be a single day or a reference date for a weekly pattern. GetDia answers only whether the weekday is marked, and callers that know the rule can build on that.

Tests should pin the correspondence first: for each of the seven days, SetDia with true on a fresh item sets exactly the expected property and leaves the other six false, and GetDia agrees. A second test should fill the names, types and insert values for an item with one flag set and check that all three have fifteen entries, that the names match the present literal order, and that the true value sits at the index of its name. A round trip through a fake reader with a single true column would cover loading, and (DayOfWeek)7 should throw from both methods.

@@ -3,7 +3,9 @@
  * HoraF and seven day flags from Dom to Sab. InitFromReader reads every column by name without
  * NULL checks. FillParametersInsert sends fifteen values whose order must match the fifteen names
  * in FillProperties and the types in FillTypes. FillParametersUpdate prepends DetalhesHorarioID to
- * that list. Building either list refreshes PC and USR from Database.
+ * that list. Building either list refreshes PC and USR from Database. The order of the day flags
+ * is stated once, in DiasSemana, and reading, inserting, names and types all follow it. GetDia,
+ * SetDia and GetDiasMarcados give access to the flags by DayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [Serializable]
     public abstract class tblDetalhesHorario : DBEntityBase<Sige3Database>
     {
+        // Day flag columns in table order. The index of each name is the numeric value of its
+        // DayOfWeek, from Sunday (0) to Saturday (6), and the loops below rely on that.
+        private static readonly string[] DiasSemana = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sab" };
+
         protected tblDetalhesHorario()
         {
         }
@@ -49,6 +55,56 @@
             set { DetalhesHorarioID = value; }
         }
 
+        /// <summary>
+        /// Indica se o dia da semana está marcado neste horário. Não tem em conta Data nem as horas.
+        /// </summary>
+        public bool GetDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return Dom;
+                case DayOfWeek.Monday: return Seg;
+                case DayOfWeek.Tuesday: return Ter;
+                case DayOfWeek.Wednesday: return Qua;
+                case DayOfWeek.Thursday: return Qui;
+                case DayOfWeek.Friday: return Sex;
+                case DayOfWeek.Saturday: return Sab;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Marca ou desmarca o dia da semana neste horário.
+        /// </summary>
+        public void SetDia(DayOfWeek dia, bool marcado)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: Dom = marcado; break;
+                case DayOfWeek.Monday: Seg = marcado; break;
+                case DayOfWeek.Tuesday: Ter = marcado; break;
+                case DayOfWeek.Wednesday: Qua = marcado; break;
+                case DayOfWeek.Thursday: Qui = marcado; break;
+                case DayOfWeek.Friday: Sex = marcado; break;
+                case DayOfWeek.Saturday: Sab = marcado; break;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Devolve uma nova lista com os dias marcados, de domingo a sábado; vazia se não houver nenhum.
+        /// </summary>
+        public List<DayOfWeek> GetDiasMarcados()
+        {
+            List<DayOfWeek> dias = new List<DayOfWeek>();
+            for (int i = 0; i < DiasSemana.Length; i++)
+            {
+                if (GetDia((DayOfWeek)i))
+                    dias.Add((DayOfWeek)i);
+            }
+            return dias;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // Every column is required to hold a value because none is checked for NULL. Data,
@@ -59,13 +115,8 @@
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
             HoraI = dr.GetDateTime(dr.GetOrdinal("HoraI"));
             HoraF = dr.GetDateTime(dr.GetOrdinal("HoraF"));
-            Dom = dr.GetBoolean(dr.GetOrdinal("Dom"));
-            Seg = dr.GetBoolean(dr.GetOrdinal("Seg"));
-            Ter = dr.GetBoolean(dr.GetOrdinal("Ter"));
-            Qua = dr.GetBoolean(dr.GetOrdinal("Qua"));
-            Qui = dr.GetBoolean(dr.GetOrdinal("Qui"));
-            Sex = dr.GetBoolean(dr.GetOrdinal("Sex"));
-            Sab = dr.GetBoolean(dr.GetOrdinal("Sab"));
+            for (int i = 0; i < DiasSemana.Length; i++)
+                SetDia((DayOfWeek)i, dr.GetBoolean(dr.GetOrdinal(DiasSemana[i])));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -84,16 +135,10 @@
             Parameters.Add(Data);
             Parameters.Add(HoraI);
             Parameters.Add(HoraF);
-            // The seven flags go in the fixed order Dom, Seg, Ter, Qua, Qui, Sex, Sab, the same
-            // order as in FillProperties. Swapping any two would store one flag in another's
-            // column.
-            Parameters.Add(Dom);
-            Parameters.Add(Seg);
-            Parameters.Add(Ter);
-            Parameters.Add(Qua);
-            Parameters.Add(Qui);
-            Parameters.Add(Sex);
-            Parameters.Add(Sab);
+            // The seven flags go in the order of DiasSemana, which FillProperties also uses, so
+            // each value lands in the column of its own day.
+            for (int i = 0; i < DiasSemana.Length; i++)
+                Parameters.Add(GetDia((DayOfWeek)i));
             Parameters.Add(PC);
             Parameters.Add(USR);
             Parameters.Add((int)deleted);
@@ -109,14 +154,20 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refGestaoEspacoBase", "refUtilizador", "Data", "HoraI", "HoraF", "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sab", "PC", "USR", "deleted" });
+            propriedades.AddRange(new[] { "refGestaoEspacoBase", "refUtilizador", "Data", "HoraI", "HoraF" });
+            propriedades.AddRange(DiasSemana);
+            propriedades.AddRange(new[] { "PC", "USR", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             // Positions three to five are DateTime for Data, HoraI and HoraF, and positions six to
-            // twelve are bool for the day flags. Each entry pairs with the name at the same index.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(long), typeof(long), typeof(int) });
+            // twelve are bool for the day flags, one per entry of DiasSemana. Each entry pairs with
+            // the name at the same index.
+            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(DateTime), typeof(DateTime), typeof(DateTime) });
+            for (int i = 0; i < DiasSemana.Length; i++)
+                tipos.Add(typeof(bool));
+            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int) });
         }
 
         public override string DisplayName
